When the licenses endpoint answers an acquire, replace or release call with a status we have no dedicated handler for, such as 404 or 503, callers learn only the status code. Whatever the server wrote in the body is thrown away, so they cannot show or record why the call was refused. Make that body available as plain text, together with the status, for all three operations. Existing handlers must keep firing as they do now, and a 200 release must still leave its body unread. It is acceptable that a failure while reading such a body now fails the operation.

The gap is stated by the code itself. After the switch in the acquire mapping, the comment says that statuses without a case, such as 404, end up at the final return and that the caller gets only StatusCode set. The two follow-ups it offers are PerformDefault and PerformOnFailureResponse. PerformDefault takes an Action of HttpStatusCode, so by the time a caller's handler runs, anything the server wrote beyond the number is gone.

That matters most for the answers nobody planned for. A 400 or a 500 has its own handler, while an unlisted status is exactly the case where a person needs the text to work out what happened. A gateway in front of the server may well answer 503 with a short sentence or an HTML page, and a 404 may carry an explanation. The text arrives with the response and is simply never asked for.

Take a 404 on acquire whose body is the text "no such session". Today no case matches, the final return is reached, and PerformDefault calls the handler with HttpStatusCode.NotFound and nothing else. With the new default case, ResponseDefault holds "no such session", and PerformDefaultWithContent calls its handler with NotFound and that string. PerformDefault still calls its own handler with NotFound alone.

The body has to be read inside the mapping, because the response is disposed once the mapping returns. Letting the responses object fetch the text later, when a handler asks for it, would mean keeping the response alive and giving callers something to dispose. A default case that reads at once is the simpler fit, and it uses the same ReadResponseAsString call on the response that the mapping already relies on.

I keep the body as a string and do not push it through ErrorDataContract. For an unlisted status there is no agreement about the shape of the body: it can be JSON, HTML or a bare sentence. Parsing would probably throw on the last two, and then the caller would lose even the status code that gets through today. Raw text makes no promise the server has not made, and a caller who knows better can parse it.

For the way out, I prefer a separate method over an overload of PerformDefault. An overload taking an Action of HttpStatusCode and string looks tidy, but a call such as PerformDefault(null), which compiles today and is quietly ignored, would become ambiguous between the two. PerformDefaultWithContent avoids that and leaves the existing signature alone. It ignores a null handler in the same way as its neighbour.

The stored text is an internal property named ResponseDefault, and the handler is the public route to it. That keeps the text tied to the status it belongs to: nobody can read it on a 200, find null and wonder whether the body was empty. The handler receives both values together, so there is one place to look.

Two methods now need the same answer to one question: does this status have its own handler? In each responses class that answer is a five-part comparison inside PerformDefault, covering OK, BadRequest, Unauthorized, Gone and InternalServerError. Copying it would leave two lists per class that could drift apart, so I move it into a private HasDedicatedHandler and let both methods call it. The five statuses stay the same, which means PerformDefault fires for exactly the values it fires for now.

Release needs more care than the other two. Its switch has no 200 case, and the comment above it says that a successful release falls through and its body is never read. Adding only a default case would pull every 200 release into it, read a body that is deliberately left alone, and store text that no handler would ever deliver, since OK counts as handled. I therefore give release an explicit 200 case that does nothing but break. A 200 release with the body "{}" leaves ResponseDefault null and reaches the final return with only StatusCode set, as it does now.

Success codes other than 200 fall into the default case too. A 204 already runs PerformDefault according to its own comment, so it runs the new method as well, and the text is whatever ReadResponseAsString gives for a reply without content. That may be null or an empty string depending on the implementation, which still has to be checked, so I pass the value on untouched and say in the comment that it can be null. Turning null into an empty string would hide a difference that some caller may care about.

There is one change in behaviour that I accept knowingly. Today a 503 whose connection drops halfway through the body still maps cleanly, because nobody reads the body. With the read in place, an exception from ReadResponseAsString leaves the mapping and fails the operation. I could catch it and carry on with null, but I do not know which exception types it raises, and a blanket catch would hide genuine transport trouble. Letting it surface is the more honest choice, and the task allows for it.

Several comments stop being true and have to move along with the code. The acquire note that the caller gets only StatusCode set now holds only for listed statuses with a null body. The release note about having no 200 case is wrong as soon as there is one. The remark on StatusCode about statuses the switch does not handle needs rewording, because a default case handles them all. The reminder to extend the list when a case is added belongs on HasDedicatedHandler, and the summary at the top should mention the raw text.

Tests should pin this down per operation with a stubbed response. A 404 with the text "no such session" should give the new handler NotFound and that exact string, while PerformDefault still runs with NotFound. A 401 should run neither of the two default methods. A stub returning null for 404 should still run the new handler, with null as its second argument.

For release I would add a stub whose ReadResponseAsString throws, return 200, and check that the operation completes and the parameterless 200 handler runs. That is the one test that fails if somebody later drops the seemingly pointless 200 case. The same stub with 503 should make the operation fail, which records the accepted change so that it is not mistaken for an accident.

@@ -3,7 +3,8 @@
  * (release) requests to /icws/{sessionId}/licenses through a shared IWebServiceUtility, then turns
  * each HTTP reply into a typed responses object. For each operation, a RequestParameters class
  * builds the URI and headers from session parameters, and the matching Responses class holds the
- * status code, any parsed JSON body and the WWW-Authenticate header. Callers await the returned
+ * status code, any parsed JSON body, the WWW-Authenticate header and, for statuses without a
+ * dedicated handler, the raw body text. Callers await the returned
  * task and then call the Perform* methods, each of which runs its handler only when the recorded
  * status matches. A string "sessionId" must be stored in the utility's session before any
  * operation is called, or the URI cannot be built.
@@ -217,29 +218,60 @@
 
 			/// <summary>
 			/// Catches only statuses that have no dedicated PerformIfResponseIs method. For
-			/// example, 404 or 204 run the handler, while 401 or 200 are skipped. If a case is
+			/// example, 404 or 204 run the handler, while 401 or 200 are skipped.
+			/// </summary>
+			public void PerformDefault(Action<HttpStatusCode> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (HasDedicatedHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode);
+			}
+
+			/// <summary>
+			/// Raw body text of a status that has no dedicated handler. It is not parsed, because
+			/// such a body can be JSON, HTML or plain text.
+			/// </summary>
+			internal string ResponseDefault { get; set; }
+
+			/// <summary>
+			/// Fires for the same statuses as PerformDefault and also passes the body text as the
+			/// server sent it. The text can be null if the response had no readable body.
+			/// </summary>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (HasDedicatedHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode, ResponseDefault);
+			}
+
+			/// <summary>
+			/// Lists the statuses that have their own PerformIfResponseIs method. If a case is
 			/// added to the parsing switch, it must also be added to this list.
 			/// </summary>
-			public void PerformDefault(Action<HttpStatusCode> handler)
-			{
-				if (handler == null)
-				{
-					return;
-				}
-				if (this.StatusCode == HttpStatusCode.OK ||
-					this.StatusCode == HttpStatusCode.BadRequest ||
-					this.StatusCode == HttpStatusCode.Unauthorized ||
-					this.StatusCode == HttpStatusCode.Gone ||
-					this.StatusCode == HttpStatusCode.InternalServerError)
-				{
-					return;
-				}
-				handler(this.StatusCode);
-			}
-
-			/// <summary>
-			/// Set by the continuation before any body is parsed, so it is filled in even for
-			/// statuses the switch does not handle.
+			private bool HasDedicatedHandler(HttpStatusCode statusCode)
+			{
+				return statusCode == HttpStatusCode.OK ||
+					statusCode == HttpStatusCode.BadRequest ||
+					statusCode == HttpStatusCode.Unauthorized ||
+					statusCode == HttpStatusCode.Gone ||
+					statusCode == HttpStatusCode.InternalServerError;
+			}
+
+			/// <summary>
+			/// Set by the continuation before any body is read, so it is filled in even for
+			/// statuses that have no dedicated handler.
 			/// </summary>
 			public HttpStatusCode StatusCode { get; set; }
 		}
@@ -398,15 +430,35 @@
 				{
 					return;
 				}
-				if (this.StatusCode == HttpStatusCode.OK ||
-					this.StatusCode == HttpStatusCode.BadRequest ||
-					this.StatusCode == HttpStatusCode.Unauthorized ||
-					this.StatusCode == HttpStatusCode.Gone ||
-					this.StatusCode == HttpStatusCode.InternalServerError)
+				if (HasDedicatedHandler(this.StatusCode))
 				{
 					return;
 				}
 				handler(this.StatusCode);
+			}
+
+			internal string ResponseDefault { get; set; }
+
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (HasDedicatedHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode, ResponseDefault);
+			}
+
+			private bool HasDedicatedHandler(HttpStatusCode statusCode)
+			{
+				return statusCode == HttpStatusCode.OK ||
+					statusCode == HttpStatusCode.BadRequest ||
+					statusCode == HttpStatusCode.Unauthorized ||
+					statusCode == HttpStatusCode.Gone ||
+					statusCode == HttpStatusCode.InternalServerError;
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
@@ -568,17 +620,37 @@
 				{
 					return;
 				}
+				if (HasDedicatedHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode);
+			}
+
+			internal string ResponseDefault { get; set; }
+
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (HasDedicatedHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode, ResponseDefault);
+			}
+
+			private bool HasDedicatedHandler(HttpStatusCode statusCode)
+			{
 				// OK is still listed here as handled, so a 200 release goes to
-				// PerformIfResponseIs200 and not to this default handler.
-				if (this.StatusCode == HttpStatusCode.OK ||
-					this.StatusCode == HttpStatusCode.BadRequest ||
-					this.StatusCode == HttpStatusCode.Unauthorized ||
-					this.StatusCode == HttpStatusCode.Gone ||
-					this.StatusCode == HttpStatusCode.InternalServerError)
-				{
-					return;
-				}
-				handler(this.StatusCode);
+				// PerformIfResponseIs200 and not to the default handlers.
+				return statusCode == HttpStatusCode.OK ||
+					statusCode == HttpStatusCode.BadRequest ||
+					statusCode == HttpStatusCode.Unauthorized ||
+					statusCode == HttpStatusCode.Gone ||
+					statusCode == HttpStatusCode.InternalServerError;
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
@@ -707,10 +779,17 @@
 								}
 								break;
 							}
+							// Any other status has no contract to parse into, so its body is kept
+							// as text. It is read here because the response is disposed on return.
+							default:
+							{
+								responses.ResponseDefault = response.ReadResponseAsString();
+								break;
+							}
 						}
-						// Reached for statuses without a case, such as 404, and for listed
-						// statuses whose body was null. The caller gets only StatusCode set and
-						// can handle it with PerformDefault or PerformOnFailureResponse.
+						// Reached for statuses without a numbered case, such as 404, which carry
+						// their body text for PerformDefaultWithContent, and for listed statuses
+						// whose body was null, which leave the caller with only the status.
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -814,6 +893,11 @@
 								}
 								break;
 							}
+							default:
+							{
+								responses.ResponseDefault = response.ReadResponseAsString();
+								break;
+							}
 						}
 						return responses;
 					}
@@ -855,10 +939,14 @@
 					{
 						responses.StatusCode = response.StatusCode;
 						statusCode = (int)response.StatusCode;
-						// There is no 200 case, so a successful release falls through to the final
-						// return and its body is never read.
+						// A successful release has no payload to parse. The empty 200 case keeps it
+						// out of the default case, so its body is never read.
 						switch (statusCode)
 						{
+							case 200:
+							{
+								break;
+							}
 							case 400:
 							{
 								string content = response.ReadResponseAsString();
@@ -902,6 +990,11 @@
 									responses.Response500 = object500;
 									return responses;
 								}
+								break;
+							}
+							default:
+							{
+								responses.ResponseDefault = response.ReadResponseAsString();
 								break;
 							}
 						}
